A row for an automatic on/off trigger offers its day, hour, minute and command only as separate lists and selected positions. Nothing on the row says in one readable text when the trigger fires and what it does, so a tooltip or an overview has to stitch that together itself. Each row should offer such a text to bind to, for example "Tuesday 06:05 On", with two-digit hours and minutes and "--" for any part with no valid selection. It must follow changes to the selection or to the lists, and must not cause extra value-changed reports to the owner.

The row is built around lists and positions. Days, Hours, Minutes and Commands are lists of strings, and each has a selected index that says which entry applies. That suits four selectors next to each other, but it leaves no single place that answers the simple question of when this trigger fires and what it does. A view that wants a tooltip, an overview line or an accessible name for the row has to take the four parts and join them itself.

Joining them outside the row is awkward for two reasons. An index means nothing without its list, so a consumer has to look up four entries and cope with a selection that points nowhere. The entries are also made for selectors rather than for running text: a plain "6" and "5" side by side read as 6:5, which nobody recognises as a time. Both concerns belong to the row, which owns the lists and the selection.

I therefore add a read-only string property, TriggerSummary, next to ValueChanged. It holds no state of its own and asks BuildTriggerSummary for the text every time it is read. Keeping a stored copy would mean deciding when it is stale, and there is nothing expensive to save here: four list lookups and one format call.

An example shows the effect. Take Days with "Monday" and "Tuesday", hours and minutes counted from "0", and Commands with "On" and "Off". With selected positions 1, 6, 5 and 0, the row today yields just those four numbers and the four lists. With the new property it also yields "Tuesday 06:05 On". The positions and lists themselves are the same in both cases.

I look the parts up in the lists instead of formatting the business object's hour and minute. The business object holds what the row is loaded from, while the user changes the selection, so a text taken from there could lag behind what is on screen. The list entry is by definition what the selector shows. If a system's hours started at "1", position 5 would be the entry "6", and the summary would say "06", in agreement with the selector even though the position is a different number.

The positions cannot be trusted to be valid at every moment. A bound selector commonly writes -1 when its list is emptied, and a list may hold fewer entries than the stored position expects. GetSelectedEntry treats a missing list, a negative index and an index at or beyond Count alike and gives "--". With the day position at -1 in the example above, the text becomes "-- 06:05 On" instead of an exception inside a binding.

I prefer the placeholder to an empty summary. Dropping the whole text because one part is unresolved hides three parts that are perfectly known, and silently leaving the part out would produce something like "06:05 On", which can be taken for a trigger that fires every day. The dashes make it plain that something has yet to be chosen, and they stay in the position where the missing part belongs.

Padding sits in its own small helper, GetTwoDigitEntry, because it applies to the hour and the minute but not to the day or the command. PadLeft with a width of 2 turns "5" into "05" and leaves "30" alone. The placeholder is already two characters wide, so it passes through unchanged, and a row without any hour or minute entries shows "--:--" as its time without a special branch.

Then there is the question of when to announce a new text. NotifyValueChanged is the natural common point, since the selection properties probably all report through it when they really change. The announcement has to come before the existing condition, though. That condition suppresses the report while m_IsLoading is set or no handler is attached, and neither state means the text is unchanged: a selection restored during loading still changes what the summary says.

Placing the announcement outside the condition does not loosen it. ValueChanged is still invoked under the same test and with the same arguments, with null for both values. This matters because the parent view model attaches its own OnValueChanged to each trigger it creates, and that handler should hear about user changes exactly as often as it does now. The only thing a listener can notice is an additional PropertyChanged for TriggerSummary.

Some callers of NotifyValueChanged may report something the summary does not contain, such as a change of the groups. In that case the property is announced although the text is the same, and a binding simply reads an equal string again. I accept that, since avoiding it would mean repeating the announcement in every selection property and remembering it for any future one. The groups themselves stay out of the text, which is about the time and the command.

The selection is only half of the input. Days, Hours, Minutes and Commands have public setters, and replacing a list can put a different entry under the same position without any selection changing. Each of those setters therefore announces the summary too, inside the existing inequality check, so assigning the same list again stays silent. Early assignments during construction are harmless: if someone did read the text then, lists not yet set would give the placeholder.

One path remains to be checked: a list that is refilled in place goes through no setter. When that happens on a language change, the selection is probably saved and written back through the same properties, in which case a reset and a restore each announce the text. If the selection never moves and the same entries return, the text is the same as before. The entries are used as they stand in the lists, so the summary is translated exactly as far as the selectors are.

A test should build a row with known lists and positions and pin down the full text, including a single-digit hour and minute. It should set each position to -1 and to the list's Count and expect "--" in the right place. It should also count PropertyChanged for TriggerSummary after a selection change and after replacing a list, and confirm that ValueChanged fires once for the former and not at all for the latter.

@@ -138,6 +138,8 @@
                 {
                     m_Days = value;
                     RaisePropertyChanged(() => Days);
+                    // The same index can now designate another day.
+                    RaisePropertyChanged(() => TriggerSummary);
                 }
             }
         }
@@ -154,6 +156,8 @@
                 {
                     m_Hours = value;
                     RaisePropertyChanged(() => Hours);
+                    // The same index can now designate another hour.
+                    RaisePropertyChanged(() => TriggerSummary);
                 }
             }
         }
@@ -170,6 +174,8 @@
                 {
                     m_Minutes = value;
                     RaisePropertyChanged(() => Minutes);
+                    // The same index can now designate another minute.
+                    RaisePropertyChanged(() => TriggerSummary);
                 }
             }
         }
@@ -186,6 +192,8 @@
                 {
                     m_Commands = value;
                     RaisePropertyChanged(() => Commands);
+                    // The same index can now designate another command.
+                    RaisePropertyChanged(() => TriggerSummary);
                 }
             }
         }
@@ -300,6 +308,21 @@
         public ValueChangedDelegate ValueChanged { get; set; }
 
         /// <summary>
+        /// Readable text of the selected day, time and command, e.g. "Tuesday 06:05 On"
+        /// </summary>
+        /// <remarks>
+        /// A part without a valid selection is shown as "--". The groups are not part of the text.
+        /// </remarks>
+        public string TriggerSummary
+        {
+            get
+            {
+                // Built on each read, so the text always matches the current lists and indexes.
+                return BuildTriggerSummary();
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="trigger">The business object, sent to the Services</param>
@@ -323,16 +346,68 @@
         }
 
         /// <summary>
-        /// Notifies the value changed
+        /// Notifies the value changed and refreshes the trigger summary
         /// </summary>
         private void NotifyValueChanged()
         {
+            // The summary is refreshed even while loading or without a handler, because the
+            // selection it describes changes in these cases too.
+            RaisePropertyChanged(() => TriggerSummary);
+
             // Changes are reported only outside loading and only when a handler is set; the old
             // and new values are always passed as null.
             if (!m_IsLoading && ValueChanged != null)
             {
                 ValueChanged(this, null, null);
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the selected day, time and command
+        /// </summary>
+        /// <returns>The text, with a placeholder for each part that has no valid selection</returns>
+        private string BuildTriggerSummary()
+        {
+            // The parts are read from the lists and not from the business object, so the text
+            // shows the same entries as the selectors, also during an edition.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1}:{2} {3}",
+                GetSelectedEntry(Days, SelectedDayIndex),
+                GetTwoDigitEntry(Hours, SelectedHourIndex),
+                GetTwoDigitEntry(Minutes, SelectedMinuteIndex),
+                GetSelectedEntry(Commands, SelectedCommandIndex));
+        }
+
+        /// <summary>
+        /// Gets the selected entry of a number list, padded to two digits
+        /// </summary>
+        /// <param name="entries">The list of numbers</param>
+        /// <param name="selectedIndex">The selected index in the list</param>
+        /// <returns>The padded entry, or the placeholder if the index is not in the list</returns>
+        private static string GetTwoDigitEntry(IList<string> entries, int selectedIndex)
+        {
+            // The placeholder already has two characters, so the padding leaves it unchanged.
+            return GetSelectedEntry(entries, selectedIndex).PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Gets the selected entry of a list
+        /// </summary>
+        /// <param name="entries">The list of entries</param>
+        /// <param name="selectedIndex">The selected index in the list</param>
+        /// <returns>The entry, or the placeholder if the index is not in the list</returns>
+        private static string GetSelectedEntry(IList<string> entries, int selectedIndex)
+        {
+            const string missingEntry = "--";
+
+            // A selector can reset its index to -1, and a list can be empty or shorter than the
+            // index expects.
+            if (entries == null || selectedIndex < 0 || selectedIndex >= entries.Count)
+            {
+                return missingEntry;
+            }
+            return entries[selectedIndex];
         }
 
         /// <summary>
